When a notification's news image cannot be shown, the picture stays blank for the rest of that viewing. This happens when the download fails, when the cached file is missing, or when the cached file is not a valid image. Clicking the picture then does nothing, and the user has to close the notification and reopen it to get another download attempt.

Clicking a news picture that has no usable image should fetch it again. While a download is in progress, the picture should show that it is busy, and further clicks should not start a second download into the same file.

For a notification of type "0" with hasImage "1", the Load handler builds _filePath under NotificationImage from the id and sets picNotifi.AccessibleName to "news". If the file already exists, it loads it with Image.FromFile. Otherwise it creates a WebClient, hooks webClient_DownloadFileCompleted and calls DownloadFileAsync. That call returns at once, so Load finishes while the file is still being written. The completed handler ignores the event arguments and simply tries Image.FromFile on the path. If that throws, it shows a message and deletes the file, and its comment says this is so the next opening of the notification downloads again.

The click handler only has the form's own lifetime to work with, and there it gives up. For "news" it calls Image.FromFile(_filePath) and swallows both IOException and OutOfMemoryException. Its comment says outright that a missing or unreadable file makes the click do nothing. Take notification id "12" with no cached file and a failed download. The completed handler shows its message and deletes whatever was left. A click then raises FileNotFoundException, which is an IOException, so nothing happens at all. The same silence follows a cached file that is not a valid image. In that case the Load handler's Image.FromFile throws OutOfMemoryException, which its catch drops without a message, and every later click hits the same OutOfMemoryException. The only recovery is to close and reopen the notification, and in the corrupt-cache case not even that helps, because nothing ever deletes the file.

A second, quieter problem is a click during the download. The file at _filePath is then partly written or locked, so the click meets an IOException or an OutOfMemoryException and, again, nothing happens. Nothing tells the user that a download is running.

The wanted behaviour belongs to this form's own job: the picture of a news notification should be able to recover by itself. I want the download logic in one place so that Load and the click handler start it the same way. I am moving the inline WebClient code out of Load into a StartImageDownload method in the METHODS region. It builds the same address from _idNotification, hooks the same completed handler and writes to the same _filePath. The existing comments about firing the download and returning at once move with it, reworded so they no longer speak only of Load.

To stop two downloads from writing the same file, I keep a _downloading flag. StartImageDownload returns early when the flag is set. It sets the flag before calling DownloadFileAsync, and an EndImageDownload method clears it. For feedback I swap picNotifi's cursor to Cursors.WaitCursor for the length of the download, and save the previous cursor in a field so the designer's choice comes back afterwards. EndImageDownload also disposes the WebClient, which the current code never does. Cursor and Cursors live in System.Windows.Forms and WebClient in System.Net, and both namespaces are already imported.

The completed handler is where the download ends, so it calls EndImageDownload((WebClient)sender) first. I put that call inside the existing try rather than before it. If the form has been closed and the picture disposed by the time the download finishes, any exception then lands in the handler's existing catch instead of escaping on the UI thread. WebClient raises the event through the synchronization context captured when DownloadFileAsync was called. Both callers run on the UI thread, so touching picNotifi there is probably safe, as the existing handler already assumes. The rest of the handler is unchanged: it still judges success by whether Image.FromFile works, still shows the same two messages, and still deletes the bad file. Only the comment about deletion needs widening, because after deletion a click on the picture now downloads again within the same opening.

If DownloadFileAsync throws synchronously, StartImageDownload calls EndImageDownload on the new client and rethrows. In Load that exception still reaches the existing catch with its "the remote name" filter, so Load behaves as it does today, except that the flag and cursor are reset.

The click side needs one more helper, RetryImageDownload. It deletes _filePath if it exists, then calls StartImageDownload. Any exception from either step is shown with _sqlins.MSG(ex.Message, '2'), the same call the rest of the form uses for errors. A click has no outer handler like Load's, so swallowing silently would bring back the very problem I am fixing.

In picNotifi_Click, the "news" branch first returns when _downloading is set, so a click during a download does nothing on purpose and starts nothing. Next, if the file does not exist, it calls RetryImageDownload and returns. Otherwise it opens the ShowImageForm as before. I keep the IOException catch empty, because a file that exists but cannot be opened at that moment is more likely locked than broken. Deleting it would probably fail anyway. The OutOfMemoryException catch is the exact case Image.FromFile uses for a file that is not an image, and the completed handler already treats that case as "drop the file". So that catch now calls RetryImageDownload, which removes the bad cache and fetches a fresh copy.

Deleting in that path is safe. picNotifi only holds a lock on the file after a successful Image.FromFile, and a file that fails as an image was never loaded into it. The else branch that opens UpdateSoftware is untouched, and the update type and the hidden-picture cases behave exactly as now.

The comments that become false need mending. The one in Load that says the path is read by the click handler and deleted by the download handler now has to say the click handler may delete it too. The click handler's comment about a missing or unreadable file doing nothing has to describe the new split between a locked file, which is swallowed, and a missing or invalid one, which is downloaded again. The completed handler's summary still holds, because it reads only the sender and never the event arguments. I add a sentence saying that it ends the pending download.

Here is how the behaviour changes, with id "12". Say the first download fails and the completed handler deletes the file. Today a click does nothing. With the change, the cursor turns to a wait cursor, a new download of the same URL starts, and on success picNotifi shows the image stretched, as the completed handler already does. A second click before it finishes is ignored. Once the cursor is back, a click opens the viewer. Now say a cached "12.jpg" holds text rather than a picture. Today Load leaves the picture blank and clicks do nothing. With the change, the first click deletes the file and downloads a replacement.

What stays the same matters just as much. The first Load of an uncached image still starts exactly one download. A cached valid image still loads directly. The message texts and the '2' argument are unchanged, and the stored path, the URL, the AccessibleName markers and the constructor that takes the id string from the Notification list are all untouched.

A test should pin down several things. A click with no file present starts a download and sets the wait cursor. A click while _downloading is set neither opens the viewer nor starts a second client. A completed download restores the previous cursor and clears the flag on both success and failure. A corrupt cached file is deleted and fetched again on click. A synchronous failure in DownloadFileAsync leaves the flag cleared, so a later click can try again.

@@ -32,6 +32,12 @@
         private string _hasImage;
         private System.Threading.Thread _tSetBack;
         private string _filePath;
+        /// <summary>
+        /// Set while a news image download is writing to _filePath, so clicks neither read the half
+        /// written file nor start a second download into it.
+        /// </summary>
+        private bool _downloading;
+        private Cursor _idleCursor;
      
         #endregion
         public NotificationShow(string idNotification)
@@ -52,6 +58,64 @@
                     Image.FromFile(
                         String.Format("{0}\\Images\\{1}", Application.StartupPath, "elan.jpg"));
             }));
+        }
+
+        /// <summary>
+        /// Starts fetching the news image into _filePath. Only one download runs at a time; the
+        /// picture shows a wait cursor until webClient_DownloadFileCompleted ends it.
+        /// </summary>
+        private void StartImageDownload()
+        {
+            if (_downloading)
+            {
+                return;
+            }
+            string enterprisePath = String.Format("http://www.notifications.example/NotificationImage/{0}.jpg",
+                _idNotification);
+            var webClient = new WebClient();
+            // Call once the download file to download file async
+            webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
+            _downloading = true;
+            _idleCursor = picNotifi.Cursor;
+            picNotifi.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Returns at once, and the caller finishes while the file is still being
+                // written to _filePath.
+                webClient.DownloadFileAsync(new Uri(enterprisePath), _filePath);
+            }
+            catch
+            {
+                EndImageDownload(webClient);
+                throw;
+            }
+        }
+
+        private void EndImageDownload(WebClient webClient)
+        {
+            _downloading = false;
+            picNotifi.Cursor = _idleCursor;
+            webClient.Dispose();
+        }
+
+        /// <summary>
+        /// Drops any cached file that could not be shown and downloads it again; failures are
+        /// reported, since a click has no outer handler to catch them.
+        /// </summary>
+        private void RetryImageDownload()
+        {
+            try
+            {
+                if (System.IO.File.Exists(_filePath))
+                {
+                    System.IO.File.Delete(_filePath);
+                }
+                StartImageDownload();
+            }
+            catch (Exception ex)
+            {
+                _sqlins.MSG(ex.Message, '2');
+            }
         }
         #endregion
         private void Notification_show_Load(object sender, EventArgs e)
@@ -91,8 +155,9 @@
                     _hasImage = _ds.Tables[0].Rows[0]["hasImage"].ToString();
                     if (_hasImage=="1")
                     {
-                        // The same path is read by the click handler and deleted by the download
-                        // handler when the file cannot be loaded, so all three must agree on it.
+                        // The same path is read by the click handler and deleted by the click and
+                        // download handlers when the file cannot be loaded, so all three must
+                        // agree on it.
                         _filePath = String.Format("{0}\\NotificationImage\\{1}.jpg", Application.StartupPath,
                             _idNotification);
                         // Marker checked in picNotifi_Click; any other value opens the update
@@ -104,14 +169,7 @@
                         }
                         else
                         {
-                            string enterprisePath = String.Format("http://www.notifications.example/NotificationImage/{0}.jpg",
-                                _idNotification);
-                            var webClient = new WebClient();
-                            // Call once the download file to download file async     
-                            webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-                            // Returns at once, and Load finishes while the file is still being
-                            // written to _filePath.
-                            webClient.DownloadFileAsync(new Uri(enterprisePath), _filePath);
+                            StartImageDownload();
                         }
                     }
                     else
@@ -147,12 +205,13 @@
 
         /// <summary>
         /// Success is judged only by whether the file opens as an image; the event arguments are
-        /// not read.
+        /// not read. The pending download is ended first, so a click can retry after a failure.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             try
             {
+                EndImageDownload((WebClient)sender);
                 var filename = String.Format("{0}\\NotificationImage\\{1}.jpg", Application.StartupPath,
                     _idNotification);
                 picNotifi.Image = Image.FromFile(filename);
@@ -170,8 +229,8 @@
                 {
                     _sqlins.MSG(ex.Message, '2');
                 }
-                // Removing the bad file means the next opening of this notification finds no cache
-                // and downloads again.
+                // Removing the bad file means the next click on the picture, or the next opening
+                // of this notification, finds no cache and downloads again.
                 if (System.IO.File.Exists(_filePath))
                 {
                     System.IO.File.Delete(_filePath);
@@ -183,10 +242,22 @@
         {
             if (picNotifi.AccessibleName =="news")
             {
+                if (_downloading)
+                {
+                    // The image is still arriving; a second download would write the same file.
+                    return;
+                }
+                if (!System.IO.File.Exists(_filePath))
+                {
+                    // Nothing cached, because an earlier download failed or the file was removed;
+                    // fetch it again instead of doing nothing.
+                    RetryImageDownload();
+                    return;
+                }
                 try
                 {
-                    // Loads a fresh copy from disk each click; a missing or unreadable file is
-                    // swallowed, so the click just does nothing.
+                    // Loads a fresh copy from disk each click; a file that cannot be opened is
+                    // swallowed, and one that is not a valid image is replaced by a new download.
                     var form = new ShowImageForm(Image.FromFile(_filePath), BackColor);
                     form.Show();
                 }
@@ -195,6 +266,7 @@
                 }
                 catch (OutOfMemoryException)
                 {
+                    RetryImageDownload();
                 }
             }
             else
